The backup test decides when zipping is finished with one long loop header. That header mixes a retry limit, a null check, a count and a file check, and the listing it builds starts out as null only to get the first pass going. The names of the first backup and its zip are also typed out again in several places, and the expected number of zips is stated apart from the expected names. Please make the wait readable and state each of these facts once. What the test checks, and how long it waits, must stay the same.

The part of the test after repository.Shutdown() does two jobs at once. It waits for background zipping to settle, and it collects the listing that the assertion compares. Both live in a single for statement whose condition has four terms: the retry limit, zips being null, zips.Length differing from 2, and net-link.1.log still existing. A reader has to negate that in their head to learn what finished means, and the four-line comment above it is there largely to do that for them.

The null term is purely an artefact of the loop's shape. The listing is only produced in the body, so zips starts as null and the condition needs a special case to let the first pass through. A loop that tests at the bottom always lists before it decides, so the null start and its check both disappear. That is the main reason I choose do/while over tidying the existing header or pulling its condition into a local function, which would still have to cope with null.

The second awkwardness is repetition. The string net-link.1.log appears in the loop condition, and net-link.1.log.zip appears both in the expected array and in the call that opens the archive. The number 2 in the condition is really the length of that expected array, written separately. If somebody changes the expected names and forgets the count, the wait never sees its stop condition, runs to its limit, and only then does the comparison happen. Passing the array's length into the wait ties the two together.

So I move the wait into a private static helper, WaitForZips, which takes the folder and the expected count and returns the last listing. Inside it, a settled flag says positively what we wait for: the right number of zips and no unzipped newest backup. Two constants hold the backup's name and its zip's name, the second built from the first. I leave net-link.2.log.zip as a literal, because it is used once, and generating the expected names from a number would make the assertion harder to read. I also leave the prefix and suffix checks on the entry name as they are; they are deliberately loose about the middle part.

Take a run where the first two listings hold one zip and the third holds both, with net-link.1.log gone by then. Today the first pass enters because zips is null, the next two because the length is 1, and the loop leaves after three sleeps of 100 ms with both names. With the helper, settled is false twice and true on the third pass, so it returns after the same three sleeps with the same sorted array.

Now take a run where only net-link.1.log.zip ever appears. Today wait climbs to 100 and zips holds that one name, so Assert.Equal fails and shows it. With the helper, polls reaches 100, the loop ends, and the same single-element array goes to the same assertion. That matters: the helper must return the last listing rather than throw on a timeout, otherwise the failure would stop telling us which files were there.

There is one subtle case I keep on purpose. If both zips exist but net-link.1.log never goes away, the present loop runs out of tries and the name comparison still passes; the helper behaves identically. Tightening that would be a change in what the test demands, which is not wanted here. The only difference inside the loop is that the file check may also run after the hundredth listing, where its answer no longer alters anything.

No new test is needed, since this is the test. What has to hold is that the comparison against both zip names, the 1024 + 602 size bound, the single-entry requirement and the two name checks all remain as strict as now. The explanation of the roughly ten-second limit has to move with the loop and speak of the expected count instead of two. No import changes, because the helper uses only Directory, File, Path, Thread and the LINQ calls already used in the loop.

@@ -16,6 +16,10 @@
 
 namespace Utilities.Tests {
     public class TelneriaFileAppenderTests {
+        // The backup written by the last rollover, before and after it is zipped.
+        private const string NewestBackup = "net-link.1.log";
+        private const string NewestBackupZip = NewestBackup + ".zip";
+
         [Fact]
         public void RollsOverAtSizeLimitAndKeepsMaxNumberOfBackupsZipped() {
             // The GUID-named folder keeps backups left by earlier runs from matching the zip
@@ -43,25 +47,36 @@
             }
             repository.Shutdown();
 
-            string[] zips = null;
-            // Polls up to 100 times, 100 ms apart, which is about ten seconds. It stops once
-            // exactly two zips exist and net-link.1.log is gone, meaning the last rollover's zip
-            // is written. If time runs out, zips holds the last listing, which the assertion then
-            // reports.
-            for (int wait = 0; wait < 100 && (zips == null || zips.Length != 2 || File.Exists(Path.Combine(dir, "net-link.1.log"))); wait++) {
-                Thread.Sleep(100);
-                zips = Directory.GetFiles(dir, "*.zip").Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            }
-            Assert.Equal(new[] { "net-link.1.log.zip", "net-link.2.log.zip" }, zips);
+            string[] expectedZips = { NewestBackupZip, "net-link.2.log.zip" };
+            string[] zips = WaitForZips(dir, expectedZips.Length);
+            Assert.Equal(expectedZips, zips);
             // The bound lets the live file pass 1 KB by one 600-byte line and a two-byte newline.
             Assert.True(new FileInfo(logFile).Length <= 1024 + 602);
             // Only the shape of the entry name is checked, so the text between "net-link." and
             // ".log" is left open.
-            using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(dir, "net-link.1.log.zip"))) {
+            using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(dir, NewestBackupZip))) {
                 string entry = zip.Entries.Single().FileName;
                 Assert.StartsWith("net-link.", entry);
                 Assert.EndsWith(".log", entry);
             }
         }
+
+        // Polls up to 100 times, 100 ms apart, which is about ten seconds. It stops once exactly
+        // expectedCount zips exist and the unzipped newest backup is gone, meaning the last
+        // rollover's zip is written. If time runs out, it returns the last listing, which the
+        // caller's assertion then reports.
+        private static string[] WaitForZips(string dir, int expectedCount) {
+            string unzippedBackup = Path.Combine(dir, NewestBackup);
+            string[] zips;
+            bool settled;
+            int polls = 0;
+            do {
+                Thread.Sleep(100);
+                polls++;
+                zips = Directory.GetFiles(dir, "*.zip").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                settled = zips.Length == expectedCount && !File.Exists(unzippedBackup);
+            } while (!settled && polls < 100);
+            return zips;
+        }
     }
 }
